Code that plays the hand charging effect can start it but cannot tell how far it has got. To line up a sound, a card move or the next step of a summon, it has to copy the effect's internal times, which breaks silently if they change. Let callers ask which stage the effect is in and how much of the flame release is done, and be told as each scheduled stage begins, including the end. Starting the effect again from such a notification must be safe. A restart should return to "not started" without a notification, and stop any particle propulsion still running.

The effect is driven by an event scheduler with four steps. At 0 the flame timer restarts and joins level 1, at 3000 the orb player restarts, at 9500 the particle group is unfrozen and at 15000 it is frozen again. Each step acts only on the effect's own parts. Nothing in them tells the outside world that a step has been reached, so the sequence has clear stages that only the scheduler knows about.

DidgerySummon builds a HandCharger with no arguments and calls Show with no arguments, and both must keep compiling and behaving as they do. Anything in that summon that has to line up with the charge probably relies on its own timing. If someone moves the propulsion from 9500 to 9000, a copied number elsewhere would be wrong with no compile error to point at it.

The smallest answer would be a single finished event at 15000. That covers chaining the next step, but not a sound that starts with the orb or a shake that starts with the propulsion. The four scheduled steps are already the natural boundaries, so I give each one a named phase: Flames, Orb, Propulsion and Finished, plus Idle for an effect that has not begun. One event and one property then cover every case without a separate callback per moment.

Another option is to publish the times as constants and let callers run their own schedulers. I don't like that, because two clocks would have to start together and stay together, and a restart would have to reach both. Reporting from the steps themselves keeps 0, 3000, 9500 and 15000 in one place and lets them change freely.

The delicate question is when to raise the event. The obvious place is inside each scheduled action, but then a listener runs while the scheduler is still working through its actions. The most likely thing a listener does at Finished is call Show to loop the effect, and Show calls schedular.Reset. Whether the scheduler tolerates being reset from inside one of its own actions depends on its code, and I would rather not depend on that.

So the scheduled actions only put their phase in a queue, and HandCharger's own Update empties it. Update takes the oldest phase, makes it current and raises PhaseChanged, so a listener always runs outside the scheduler's action. The price is that a phase may be reported slightly after its step ran, depending on the order in which the two are updated. For sounds and animation that is harmless. It also means phases advance only while the owner calls Update, but that method already advances the flames and particles, so the owner presumably calls it anyway.

A queue is better than one "latest phase" field because of slow frames. Suppose one long frame carries the scheduler from 9400 past 15000. If it runs both due actions in that pass, which I expect but still have to check, a single field would hold only Finished and a listener waiting for Propulsion would never hear of it. With the queue, Update reports Propulsion and then Finished, and Phase has the matching value during each call.

For a concrete run, take Show followed by ordinary frames. Today, at 3000 the orb player restarts and nothing else happens; a caller learns nothing. With the new code the same action also queues Orb, the next Update sets Phase to Orb and raises PhaseChanged, and Phase stays Orb until the step at 9500 has been reported. A caller that polls instead of subscribing sees the same sequence.

Now the restart case. Take a second Show 12000 into a run. Today Show resets flameIndex and the release delay, clears the sprite colors and restarts the scheduler, but in those lines it never touches the particle group. The group was unfrozen at 9500, so it keeps running under the new run's opening flames and is only frozen at the new 15000. A phase of Flames would then describe a screen where the propulsion is plainly still going, so the report would be false.

For that reason Show now freezes the group when a propulsion is under way, tracked by propulsionRunning, which the 9500 action sets and the 15000 action clears. I don't read this from Phase, because Phase can lag behind by one Update: the group may already be unfrozen while Propulsion is still waiting in the queue. I also keep the freeze conditional rather than calling it on every Show, so a first Show leaves the already frozen group exactly as it was and I need not assume that freezing twice is harmless.

Show must also throw away phases queued by the abandoned run. Without that, a Finished left over from the old run could be reported just after the new one starts. Clearing the queue and setting the phase back to Idle gives a clean start, and the step at 0 then reports Flames in the usual way. I raise no event for the return to Idle, since whoever called Show already knows, and a listener that restarts at Finished would otherwise be called again from within its own handler. The loop in ReportPendingPhases copes with that restart too: the queue is empty after Show, so it simply ends.

The phases do not say when the last flame is out. The release runs on its own timer, started by the step at 0, and it probably carries on past the orb's start at 3000, so making it a phase would break the simple order. ReleaseProgress covers it instead by dividing flameIndex by the number of flames: 0 right after Show, 0.5 with half of them out, 1 when all are. The cast to float matters, because plain integer division would give 0 until the very last flame.

The event is a plain EventHandler and the listener reads Phase from the sender, which avoids an argument class for one value. I copy the delegate to a local before the null check, so a listener that unsubscribes during the call causes no trouble. With no listener the phase still advances. The enum is public so that it can appear in public members whatever accessibility the rest of the partial class declares. The queue needs System.Collections.Generic, which becomes a new import.

A test should pin the order Flames, Orb, Propulsion, Finished across one run, with Phase matching inside each call. It should pin that Show gives Idle and a progress of 0 without raising the event, that a Show during the propulsion freezes the group until 9500 comes round again, and that a listener calling Show at Finished gets a complete second run. That last one also needs a check in the running game, since Show adds the scheduler to level 1 and the level has to accept that during an update.

@@ -4,10 +4,12 @@
  * sparkles, and two particle systems grouped so they can be frozen and unfrozen together. Show
  * resets the release counter and the sprite colors, then restarts an event scheduler that drives
  * the sequence. The scheduler starts the flame timer at once, restarts the orb player at 3000, and
- * runs the particle group only between 9500 and 15000. Update advances the flames, particles and
- * sprite spin, and Draw layers everything in passes that switch 3D state on and off.
+ * runs the particle group only between 9500 and 15000. Each of these steps also queues the phase
+ * it begins. Update reports the queued phases to listeners, then advances the flames, particles
+ * and sprite spin. Draw layers everything in passes that switch 3D state on and off.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +18,35 @@
 
 namespace CardGame
 {    
+    /// <summary>
+    /// The stages of the charging effect, in the order they are reached.
+    /// </summary>
+    public enum HandChargePhase
+    {
+        /// <summary>
+        /// Show has not been called yet, or it has just been called and the first scheduled step
+        /// has not been reported.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The small flames have started to be released. The release has its own timer and can
+        /// carry on into the next phase; see HandCharger.ReleaseProgress.
+        /// </summary>
+        Flames,
+        /// <summary>
+        /// The orb script has started.
+        /// </summary>
+        Orb,
+        /// <summary>
+        /// The flame and glow particle systems are running.
+        /// </summary>
+        Propulsion,
+        /// <summary>
+        /// The particle systems are frozen again and no scheduled step is left.
+        /// </summary>
+        Finished
+    }
+
     partial class HandCharger : PBComponent
     {
         // Variables
@@ -45,6 +76,40 @@
         // Flame Propulsion
         private DynamicParticleSystem flameSystem, glowSystem;
         private ParticleSystemGroup particleGroup;
+        /// <summary>
+        /// True while the scheduler has the particle group unfrozen; Show uses it to stop a
+        /// propulsion left running by an earlier run.
+        /// </summary>
+        private bool propulsionRunning;
+
+        // Phase reporting
+        /// <summary>
+        /// Phases the scheduler has begun but Update has not reported yet, oldest first.
+        /// </summary>
+        private readonly Queue<HandChargePhase> pendingPhases = new Queue<HandChargePhase>();
+        private HandChargePhase currentPhase = HandChargePhase.Idle;
+
+        /// <summary>
+        /// Raised from Update each time a scheduled phase begins; Phase already holds the new
+        /// value. The return to Idle in Show is not reported. Listeners may call Show.
+        /// </summary>
+        public event EventHandler PhaseChanged;
+
+        /// <summary>
+        /// The phase most recently reported by Update, or Idle right after Show.
+        /// </summary>
+        public HandChargePhase Phase
+        {
+            get { return currentPhase; }
+        }
+
+        /// <summary>
+        /// Share of the small flames released in this run, from 0 (none) to 1 (all).
+        /// </summary>
+        public float ReleaseProgress
+        {
+            get { return (float)flameIndex / smallFlames.Length; }
+        }
 
         public HandCharger()
         {  
@@ -66,6 +131,10 @@
                 releaseNextFlameTimer.Reset();
                 releaseNextFlameTimer.Resume();
                 releaseNextFlameTimer.AddToLevel(1, 0);
+
+                // Phases are only queued here; Update reports them, so listeners never run in
+                // the middle of the scheduler's own work.
+                pendingPhases.Enqueue(HandChargePhase.Flames);
             }, 0);
 
             schedular.Schedule(() =>
@@ -74,12 +143,24 @@
                 orbPlayer.Reset();
                 orbPlayer.Play();
                 orbPlayer.AddToLevel(1, 0);
+                pendingPhases.Enqueue(HandChargePhase.Orb);
             }, 3000);
 
             // The particle propulsion runs only between 9500 and 15000; the group is frozen at
-            // construction, so it stays still before then.
-            schedular.Schedule(() => { particleGroup.Unfreeze(); }, 9500);
-            schedular.Schedule(() => { particleGroup.Freeze(); }, 15000);
+            // construction, and by Show if a run is cut short, so it stays still before then.
+            schedular.Schedule(() =>
+            {
+                particleGroup.Unfreeze();
+                propulsionRunning = true;
+                pendingPhases.Enqueue(HandChargePhase.Propulsion);
+            }, 9500);
+
+            schedular.Schedule(() =>
+            {
+                particleGroup.Freeze();
+                propulsionRunning = false;
+                pendingPhases.Enqueue(HandChargePhase.Finished);
+            }, 15000);
 
             // Timers
             releaseNextFlameTimer = new Timer(DefaultFlameReleaseDelay, () =>
@@ -198,6 +279,17 @@
             flameIndex = 0;
             nextFlameReleaseDelay = DefaultFlameReleaseDelay;
 
+            // Phases left over from a run that is cut short must not be reported in this one.
+            pendingPhases.Clear();
+            currentPhase = HandChargePhase.Idle;
+
+            // A run cut short during its propulsion leaves the particle group unfrozen.
+            if (propulsionRunning)
+            {
+                particleGroup.Freeze();
+                propulsionRunning = false;
+            }
+
             // All four sprites start fully transparent each time the effect is shown.
             spiritCenter.Color = Color.TransparentWhite;
             spiritOrb.Color = Color.TransparentWhite;
@@ -210,9 +302,29 @@
             schedular.AddToLevel(1, 0);
         }
 
+        /// <summary>
+        /// Makes each queued phase current in turn and tells the listeners about it. A listener
+        /// that calls Show empties the queue, which ends the loop.
+        /// </summary>
+        private void ReportPendingPhases()
+        {
+            while (pendingPhases.Count > 0)
+            {
+                currentPhase = pendingPhases.Dequeue();
+
+                EventHandler handler = PhaseChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsedTime = gameTime.ms();
+
+            ReportPendingPhases();
 
             for (int i = 0; i < smallFlames.Length; i++)
             {
